Reading from a made recording gets slower the further into it the read starts, because every read first steps through all the samples before the requested range. The older-detector tests should not pay that cost: a read should cost only what it returns. Building the made signals also does needless work, growing buffers and computing identical waves more than once in the pediatric test. Reads must return the same samples as today, including at the edges of the recording, and tests should pin that behaviour. The detector checks themselves must stay as strict as they are.

The made session is the data source under every detector run in these tests, so its ReadSamples is the hot path. Today it clamps the requested range to the array and then builds the result with Skip, Take and ToArray. The clamping is right; the cost is in how the range is fetched. On .NET Framework, where these tests probably run, Skip has no shortcut for arrays: it moves an enumerator one element at a time until it reaches the start of the range.

That makes the price of a read depend on its position rather than its length. Take 1200 samples at 10 Hz and a read at index 1190 with length 20. The bounds become 1190 and 1200, so ten samples come back, but 1190 others are stepped over first. If the whole recording is read in blocks of 70, the blocks start at 0, 70 and so on up to 1190, and the stepping adds up to 10710 elements to deliver 1200. The total grows with the square of the recording length, and an analysis engine probably does read in blocks like this.

The remedy is to allocate an array of exactly the clamped length and let Array.Copy fill it from the offset. For the read at 1190 this allocates ten doubles and copies ten doubles. Array.Copy has an overload taking long offsets and lengths, so the bounds can be passed as they are and the casts to int disappear. The early return for an empty range stays, and it still gives a zero-length array rather than null.

Returning the stored array itself when the whole recording is requested would be cheaper still, but I do not want that. ToArray gives each caller an array of its own today, and a filter that works in place on its input would otherwise damage the made recording for the next reader. ArraySegment would avoid the copy as well, but the overridden method returns double[], so it does not fit. One copy per read is the right price.

Samples has a smaller version of the same waste. It maps a Range through Select and calls ToArray, which on .NET Framework does not use the known count: it grows a buffer by doubling and trims it at the end. The count is there from the start, as the rate times the seconds cut to an int, so a plain loop into an array of that size does the job. The count expression and the time passed to the wave, i / rate, stay exactly as they are, so every value is bit for bit the same.

The pediatric test then repeats work at a higher level. Each call of Detect evaluates the flow wave twice, for CannulaFlow and Thermistor, and the effort wave twice, for Abdomen and Thorax. At 25 Hz over 180 s each array has 4500 samples, so one call costs 18000 sine evaluations, and the test calls Detect twice. The effort and the constant saturation do not depend on the pause at all, yet they are rebuilt for the second run.

I build the effort and the saturation once, outside the local function, and the flow once per call, and hand the same array to both inputs that use it. That leaves 13500 sine evaluations across the two runs instead of 36000. The waves, rates and durations do not change, and neither do the input names and signal types, so the detector receives the same numbers and the assertions on the apnea keep their full meaning.

Sharing an array between sessions is only safe if nobody writes to it. The session keeps the array in a private readonly field, and ReadSamples only ever gives out copies, so that holds. It becomes something the file relies on, though, so I state it in the constructor's comment and give it a test. Without the test, someone could later shortcut the full-range read and quietly let one detector input alter another.

The tests for reading should describe the ranges by what they hold. I use a recording in which each sample equals its own time, so any shift by one shows up at once. The cases are the whole recording, a range in the middle, one cut at the end, one cut at the start, and three that must come back empty: starting exactly at the end, lying wholly before the start, and having length zero.

The cut at the start is the subtle one. For index -5 and length 20, the end is index plus length, which is 15, and the start is raised to 0, so samples 0 to 14 come back and not twenty of them. The present code does this and the new code must too, which is why the case expects fifteen. A second test reads the recording in blocks of 70, seventeen full ones and a last one of ten, and compares the joined blocks with the source, so neither gaps nor overlaps can slip in.

Samples gets a check of its own, because I am replacing the way it counts. A rate of 4 Hz over 2.6 s gives 10.4, which is cut to ten samples, the last of them at 2.25 s. That pins both the truncation and the time axis in one small case; a loop that rounded up or started at one would fail it.

I leave timing assertions out. A wall-clock limit in a unit test fails on a busy machine and says little on a fast one, and the cost of a read now follows from the code itself. What deserves pinning is that the cheaper path hands back the same samples. The header comment also needs a sentence, since it describes what the file checks and the made session now becomes one of those things.

@@ -6,7 +6,8 @@
  * automatic scoring. Other tests reach internals directly: a private form handler, a private flush
  * method, a type looked up by name in a plugin assembly, and RealProxy or Answering proxies for
  * the workspace and its settings. The loader test clears the loader's private _plugins field
- * before loading.
+ * before loading. The made signals are checked too: which samples a read gives back, and that the
+ * samples cannot be changed through it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             private readonly double[] _samples;
             /// <summary>
             /// The base constructor gets T0 and the rate; the samples stay in memory and are never
-            /// copied.
+            /// copied or written to here, so several sessions can share one array.
             /// </summary>
             public MadeSession(double rate, double[] samples) : base(T0, rate, false) { _samples = samples; }
             /// <summary>
@@ -50,7 +51,13 @@
                 // array. For example, index 1190 and length 20 over 1200 samples returns the last
                 // 10.
                 long from = Math.Max(0, index), to = Math.Min(_samples.Length, index + length);
-                return to <= from ? new double[0] : _samples.Skip((int)from).Take((int)(to - from)).ToArray();
+                if (to <= from)
+                    return new double[0];
+                // Copied straight from the offset: a read costs what it returns, wherever it
+                // starts. The caller gets an array of its own.
+                var range = new double[to - from];
+                Array.Copy(_samples, from, range, 0, range.Length);
+                return range;
             }
         }
 
@@ -69,8 +76,13 @@
         }
 
         /// <summary>Made samples: <paramref name="seconds"/> of <paramref name="wave"/>(t) at <paramref name="rate"/> Hz.</summary>
-        internal static double[] Samples(double rate, double seconds, Func<double, double> wave) =>
-            Enumerable.Range(0, (int)(rate * seconds)).Select(i => wave(i / rate)).ToArray();
+        internal static double[] Samples(double rate, double seconds, Func<double, double> wave)
+        {
+            var samples = new double[(int)(rate * seconds)];
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = wave(i / rate);
+            return samples;
+        }
 
         /// <summary>
         /// Runs one detector plugin through the analysis engine over a made recording: each input source named in
@@ -115,6 +127,56 @@
         }
 
         [Fact]
+        public void Made_samples_are_cut_to_whole_samples_and_timed_from_zero()
+        {
+            // 4 Hz over 2.6 s is 10.4 samples: ten are made, the last at 2.25 s.
+            Assert.Equal(new[] { 0, 0.25, 0.5, 0.75, 1, 1.25, 1.5, 1.75, 2, 2.25 }, Samples(4, 2.6, t => t));
+        }
+
+        [Theory]
+        [InlineData(0, 1200, 0, 1200)]
+        [InlineData(500, 20, 500, 20)]
+        [InlineData(1190, 20, 1190, 10)]
+        [InlineData(-5, 20, 0, 15)]
+        [InlineData(1200, 20, 0, 0)]
+        [InlineData(-30, 20, 0, 0)]
+        [InlineData(500, 0, 0, 0)]
+        public void Made_session_reads_the_part_of_a_range_that_it_holds(long index, long length, int first, int count)
+        {
+            // Each of the 1200 samples holds its own time, so a shifted read shows.
+            var session = new MadeSession(10, Samples(10, 120, t => t));
+
+            var read = session.ReadSamples(index, length, ReadOptions.None);
+
+            Assert.Equal(Enumerable.Range(first, count).Select(i => i / 10.0).ToArray(), read);
+        }
+
+        [Fact]
+        public void Made_session_read_in_blocks_gives_every_sample_once()
+        {
+            var samples = Samples(10, 120, t => t);
+            var session = new MadeSession(10, samples);
+            var joined = new List<double>();
+
+            // Seventeen full blocks of 70 and a last one of 10.
+            for (long at = 0; at < session.NumberOfSamples; at += 70)
+                joined.AddRange(session.ReadSamples(at, 70, ReadOptions.None));
+
+            Assert.Equal(samples, joined.ToArray());
+        }
+
+        [Fact]
+        public void Made_session_keeps_its_samples_when_a_reader_overwrites_what_it_got()
+        {
+            var session = new MadeSession(10, Samples(10, 120, t => t));
+
+            var read = session.ReadSamples(0, 1200, ReadOptions.None);
+            Array.Clear(read, 0, read.Length);
+
+            Assert.Equal(Samples(10, 120, t => t), session.ReadSamples(0, 1200, ReadOptions.None));
+        }
+
+        [Fact]
         public void The_programs_loader_lists_the_older_detector_plugins()
         {
             // A random temp folder, so the copied DLLs never clash with another run.
@@ -236,20 +298,22 @@
         public void Pediatric_detector_scores_an_apnea_where_the_flow_stops_and_the_effort_goes_on()
         {
             // A child's breathing every 2.5 s; the airflow (cannula and thermistor) stops from 60 to 75 s, the effort goes on
+            // The effort and the saturation do not depend on the pause, so both runs share them.
+            var effort = Samples(25, 180, t => Math.Sin(2 * Math.PI * t / 2.5));
+            var saturation = Samples(1, 180, t => 97);
             Marker[] Detect(bool pause)
             {
                 // With pause set, the flow drops to 1% of its amplitude from 60 to 75 s; the
                 // effort keeps its full swing throughout.
-                Func<double, double> flow = t => (pause && t >= 60 && t < 75 ? 0.01 : 1) * Math.Sin(2 * Math.PI * t / 2.5);
-                Func<double, double> effort = t => Math.Sin(2 * Math.PI * t / 2.5);
+                var flow = Samples(25, 180, t => (pause && t >= 60 && t < 75 ? 0.01 : 1) * Math.Sin(2 * Math.PI * t / 2.5));
                 return Run(new BraneRix.PSGPediatrics.PediatricApneaHypopneaDetectorPlugin(), new Dictionary<string, (string, double, double[])> {
                     // Saturation stays at a constant 97 at 1 Hz; the other four inputs run at 25
                     // Hz over 180 s.
-                    ["Saturation"] = ("SpO2", 1, Samples(1, 180, t => 97)),
-                    ["CannulaFlow"] = ("Flow", 25, Samples(25, 180, flow)),
-                    ["Thermistor"] = ("Thermistor", 25, Samples(25, 180, flow)),
-                    ["Abdomen"] = ("Abdomen", 25, Samples(25, 180, effort)),
-                    ["Thorax"] = ("Thorax", 25, Samples(25, 180, effort)) });
+                    ["Saturation"] = ("SpO2", 1, saturation),
+                    ["CannulaFlow"] = ("Flow", 25, flow),
+                    ["Thermistor"] = ("Thermistor", 25, flow),
+                    ["Abdomen"] = ("Abdomen", 25, effort),
+                    ["Thorax"] = ("Thorax", 25, effort) });
             }
 
             // Only apnea markers are counted, so other markers the detector adds do not fail the
